A choice click that gets ignored can still change the click state. If the special layout is open and the click has an index without a parsed text, or the node is not a choice node, choices are left switched on afterwards. An ignored click should leave the click state alone, so that later clicks are judged correctly.

ChoiceClicked starts by turning CHOICE_NO_CLICK into CHOICE_CLICK whenever the special layout is active. Only after that does it test the state, the type of LatestNode and the index. The early return therefore does not undo the SetWhichClick call, although the comment says that such clicks are ignored. Both the dialogue's choice buttons and the special layout's choice buttons call this method, so a state left at CHOICE_CLICK also counts for whichever button is pressed next, even once the layout is no longer active.

Take CHOICE_NO_CLICK with the special layout active, a choice node and two entries in LatestNodeParsedTexts. A click with index 3 currently sets CHOICE_CLICK and then returns, because 3 is not below 2. With the new order, the same click returns while the state is still CHOICE_NO_CLICK. A click with index 1 is accepted in both cases: it passes through CHOICE_CLICK and then goes to NONE.

I could restore the old state before returning, but that means two SetWhichClick calls for a click that should do nothing, and SetWhichClick may do more than store a value. Deciding first and changing the state afterwards is simpler. The decision about the state goes into a small private method, ChoiceClickAllowed, which only reads. I keep the step through CHOICE_CLICK for accepted clicks, since something may depend on that transition, and this fix has no reason to alter it. The state test also has to stay ahead of the LatestNode test. LatestNode may still be unset before any node is shown, and today a click in another state returns without touching it.

A test should pin down that an index equal to the number of parsed texts, and a click on a non-choice node, both leave CHOICE_NO_CLICK in place while the special layout is active. It should also check that a valid index is still accepted from CHOICE_NO_CLICK with the layout active, and rejected from CHOICE_NO_CLICK without it.

@@ -93,13 +93,13 @@
         // a choice button, in the dialogue or in the special choice layout: the coach says it, then the dialogue goes on
         public void ChoiceClicked(int index)
         {
-            // A choice from the special layout is accepted even when the state is CHOICE_NO_CLICK.
-            if (WhichClick() == WhichClicksToListen.CHOICE_NO_CLICK && SpecialLayoutManager.I.SpecialLayoutActive)
+            // Clicks outside the choice state, on a non-choice node, or with an index at or past
+            // the number of parsed texts are ignored and leave the click state as it is.
+            if (!ChoiceClickAllowed() || LatestNode.type != DialogueNodeType.Choice || index >= LatestNodeParsedTexts.Count)
+                return;
+            // Only an accepted choice from the special layout moves the state on.
+            if (WhichClick() == WhichClicksToListen.CHOICE_NO_CLICK)
                 SetWhichClick(WhichClicksToListen.CHOICE_CLICK);
-            // Clicks outside the choice state, on a non-choice node, or with an index at or past
-            // the number of parsed texts are ignored.
-            if (WhichClick() != WhichClicksToListen.CHOICE_CLICK || LatestNode.type != DialogueNodeType.Choice || index >= LatestNodeParsedTexts.Count)
-                return;
             SetWhichClick(WhichClicksToListen.NONE, true);
             shakeState = ShakeState.NONE;
             FVAudioManager.Play("CLICK");
@@ -113,6 +113,14 @@
             // callback runs DialogueManager.Choose.
             InsertNewBaloon(coach, LatestNodeParsedTexts[index].parsedText, true, DUI.BeforeFadingInNewBalloon,
                 DUI.AfterFadedInNewCallbackDelay, () => DialogueManager.I.Choose(index));
+        }
+
+        // A choice from the special layout is accepted even when the state is CHOICE_NO_CLICK.
+        bool ChoiceClickAllowed()
+        {
+            var state = WhichClick();
+            return state == WhichClicksToListen.CHOICE_CLICK
+                || (state == WhichClicksToListen.CHOICE_NO_CLICK && SpecialLayoutManager.I.SpecialLayoutActive);
         }
 
         public void Close()
